Selling from the inventory screen only works reliably for item cells, and even there the checkbox and the stored choice can drift apart. A restored selection can fail to clear when unticked, because the cell's remembered state is never set when the checkbox is restored. Gem, kung fu and cophu cells either fail when sell mode opens or show and change the sell flag of an item a pooled cell displayed earlier. Sell mode should only ever mark the item a cell shows now. Non-item cells should stay in their normal info view, and ticking should always match what gets sold.

The cell keeps two references: mItem, set by every setData overload, and itemModel, set only by the ItemModel overload. Everything about selling goes through itemModel. changeMode restores the checkbox from itemModel.isSell in sell mode, checkBoxSellSelected writes back to itemModel.isSell, and itemInfor treats a click as a checkbox press whenever groupSell is active. The gem, kung fu and cophu overloads never touch itemModel, so it either stays null or keeps pointing at whatever item the cell last showed.

The controller reuses the same ItemInventory component for all four kinds and calls setData followed by changeMode(currentMode). That gives two failure modes for non-item cells. A cell that never showed an item reaches setSelected(itemModel.isSell) with a null itemModel and throws as soon as sell mode is entered. A cell that showed an item and is now reused for a gem is worse, because nothing throws: it ticks or unticks according to the old item, and a click in sell mode flips the old item's isSell. The controller sells whatever is flagged, so a gem cell can end up putting a hidden item up for sale.

There is a second, separate mismatch for item cells. checkBoxSellSelected does not copy the toggle into itemModel.isSell directly. It only clears the flag when the cell's own isSell field was true and the toggle is now off. setData(ItemModel) and changeMode restore the toggle with setSelected, but nothing in those lines sets the cell's isSell field to match. Take an item whose isSell is already true, shown in a cell whose isSell is false. The toggle comes up ticked. The user clicks, the toggle goes off, and the check "isSell && !toggle.isOn" is false, so the clear is skipped and the item stays flagged for sale behind an empty checkbox. Unless the prefab's toggle event happens to call back into the method and sync the field, the only way to unflag that item is to tick and untick it again.

Start adds to this. It sets toggle.isOn to false unconditionally. On a freshly instantiated cell, Start probably runs after the controller has already called setData and changeMode in the same frame, so a restored tick is wiped visually while the model stays flagged.

The fix rests on one rule: only a cell whose currentType is 3 and whose itemModel is set can take part in selling. I put that rule into a small private check, canSell, and use it wherever sell state is read or written. That keeps the condition in one place instead of scattering null tests through changeMode, itemInfor, checkBoxSellSelected and Start.

For the non-item overloads, the cause is stale state, not a missing null check, so the answer is to clear it when the cell changes kind. The cophu, gem and kung fu setData overloads call a new clearSellState before filling the cell. It nulls itemModel first, then resets the cell's isSell and unticks the checkbox. Doing it in that order matters: if the toggle's change event is wired to checkBoxSellSelected, that callback runs while itemModel is already null, so it marks nothing. I considered hiding groupSell there too, but a cell that only gets setData and no changeMode would then have both groups hidden if an earlier sell mode had switched groupInfor off. So I leave the groups to changeMode and to the click path.

changeMode in sell mode now checks canSell first. If the cell cannot sell, it hides groupSell, unticks, and returns, which leaves groupInfor as initStateObj just set it. For types 2, 8 and 12 that means visible, with the second stat icon only for cophu. For item cells it does what it did before and also sets the cell's isSell from itemModel.isSell, so the remembered state matches the restored tick.

itemInfor keeps its checkbox behaviour for sellable cells. If groupSell is active on a cell that cannot sell, which can happen when a pooled cell was reused without changeMode running again, it hides groupSell and calls initStateObj so the info group comes back. Then it falls through to the normal popup branch instead of toggling anything. For a gem, kung fu or cophu model, mItem.creatorType is presumably not 3, so that opens PopupItemInfor as it would in info mode.

checkBoxSellSelected becomes a straight copy: the cell's isSell takes toggle.isOn, and itemModel.isSell takes the same value. The old asymmetric logic existed to remember the previous state, but copying makes the previous state irrelevant and is idempotent. Running it twice, once from itemInfor and once from a possible toggle event, gives the same result. On a cell that cannot sell it resets isSell, unticks the toggle if it is on, and returns. Setting the toggle there could re-enter the method through the event, but the second pass finds the toggle already off and returns. setData(ItemModel) also sets isSell from mItem.isSell right before setSelected, for the same reason as in changeMode.

Start now sets both the toggle and the cell's isSell from canSell() && itemModel.isSell. For a cell with no data yet, currentType is 0, so the result is false, exactly as before. For a cell already filled with a flagged item, the tick survives.

Here are the two cases worked through. First, an item with isSell true in a cell whose isSell is false, clicked once in sell mode. Today the toggle goes from on to off, the clear is skipped, and itemModel.isSell stays true. After the change, setData has already set the cell's isSell to true, the click turns the toggle off, and itemModel.isSell becomes false. Second, a cell that showed item B with isSell false and is then given a gem while sell mode is active. Today changeMode shows the checkbox group and unticks from B, and a click sets B.isSell to true. After the change, clearSellState drops B, changeMode keeps the gem in info view with the checkbox hidden, and a click opens the info popup while B is untouched. A gem cell that never held an item no longer throws in changeMode.

Update needs nothing: it only reads itemModel when currentType is 3, and that is set only together with itemModel. The class comment says a click in sell mode toggles the checkbox, which is no longer true for non-item cells, so I amend it. The comments on changeMode and checkBoxSellSelected describe the old behaviour and get rewritten.

The existing test sets cell.toggle.isOn to true and calls checkBoxSellSelected. On an item cell that still flags the item. Tests should also pin down a few more cases. Unticking a cell whose item was restored as selected must clear isSell. Calling checkBoxSellSelected with the toggle on after setData(GemModel) on a cell that previously showed an item must leave that item's isSell unchanged and the toggle off. changeMode(MODE_SELL) on a fresh gem cell must not throw and must keep groupSell inactive.

@@ -4,7 +4,8 @@
  * reads it when changeMode switches between info and sell display, and Update reads it to refresh
  * items every frame. In sell mode a click toggles the checkbox and writes the choice to
  * ItemModel.isSell, which InventorySceneControll reads when selling. Otherwise a click opens an
- * upgrade or info popup.
+ * upgrade or info popup. Only item cells can be sold: gem, kung fu and cophu cells drop any sell
+ * state a pooled cell kept from an earlier item and stay in info display in sell mode.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,8 +52,9 @@
     }
 
     /// <summary>
-    /// Sell mode shows the checkbox group, hides the info group and restores the checkbox from
-    /// itemModel.isSell.
+    /// Sell mode shows the checkbox group, hides the info group and restores the checkbox, and the
+    /// cell's remembered state, from itemModel.isSell. Cells that do not show an item keep the info
+    /// group and an unchecked, hidden checkbox, since only items can be sold.
     /// </summary>
     public void changeMode(int mode)
     {
@@ -63,8 +65,15 @@
         }
         else if (mode == InventorySceneControll.MODE_SELL)
         {
+            if (!canSell())
+            {
+                groupSell.SetActive(false);
+                setSelected(false);
+                return;
+            }
             groupSell.SetActive(true);
             groupInfor.SetActive(false);
+            isSell = itemModel.isSell;
             setSelected(itemModel.isSell);
         }
     }
@@ -120,6 +129,9 @@
             heroName.text = string.Empty;
         }
 
+        // The cell's remembered state follows the item now shown, so a pooled cell does not carry
+        // a selection over from the item it showed before.
+        isSell = mItem.isSell;
         setSelected(mItem.isSell);
 		Util.setFlowing (flowing, mItem);
 		bool hasIdentity = false;
@@ -191,9 +203,16 @@
     {
         if (groupSell.activeSelf)
         {
-            toggle.isOn = !toggle.isOn;
-            checkBoxSellSelected();
-            return;
+            if (canSell())
+            {
+                toggle.isOn = !toggle.isOn;
+                checkBoxSellSelected();
+                return;
+            }
+            // A non-item cell can still have the sell group up from an item it showed before
+            // changeMode ran again; bring back the info display and open the info popup instead.
+            groupSell.SetActive(false);
+            initStateObj();
         }
         if (mItem.creatorType == 3)
         {
@@ -213,6 +232,8 @@
     public void setData(CoPhuModel mItem, bool hideGrButton = false)
     {
         this.mItem = mItem;
+
+        clearSellState();
 
         ItemTexture texture = parseFromType(12, mItem.resKey, mItem.level);
 
@@ -245,6 +266,8 @@
     {
         this.mItem = mItem;
 
+        clearSellState();
+
         ItemTexture texture = parseFromType(2, mItem.resKey, 1);
 
         labelName.text = mItem.name;
@@ -273,6 +296,8 @@
     {
         this.mItem = mItem;
 
+        clearSellState();
+
         ItemTexture texture = parseFromType(8, mItem.resKey, mItem.type);
 
         labelName.text = mItem.name;
@@ -297,28 +322,54 @@
     }
 
     /// <summary>
-    /// Copies the toggle into itemModel.isSell: unchecking a selected cell clears it and checking
-    /// sets it. isSell on the cell remembers the previous toggle state.
+    /// Copies the toggle into itemModel.isSell, so checking marks the item for sale and unchecking
+    /// clears it, whatever state the cell had before. isSell on the cell mirrors the toggle. A cell
+    /// without an item keeps its checkbox unchecked and marks nothing.
     /// </summary>
     public void checkBoxSellSelected()
     {
-        if (isSell && !toggle.isOn)
-        {
-            itemModel.isSell = false;
+        if (!canSell())
+        {
+            isSell = false;
+            if (toggle.isOn)
+            {
+                toggle.isOn = false;
+            }
+            return;
         }
 
         isSell = toggle.isOn;
-        if (isSell)
-        {
-            itemModel.isSell = true;
-        }
+        itemModel.isSell = isSell;
+    }
+
+    /// <summary>
+    /// Only item cells (type 3) that hold an item model can be marked for sale.
+    /// </summary>
+    private bool canSell()
+    {
+        return currentType == 3 && itemModel != null;
+    }
+
+    /// <summary>
+    /// Forgets the sell state of a pooled cell that is about to show something other than an item.
+    /// itemModel is dropped first, so a toggle callback fired by unchecking marks nothing.
+    /// </summary>
+    private void clearSellState()
+    {
+        itemModel = null;
+        isSell = false;
+        setSelected(false);
     }
 
     public System.Action m_UpgradeSuccessCallback;
 
     void Start()
     {
-        toggle.isOn = false;
+        // Start can run after setData and changeMode on a new cell; keep the checkbox on the
+        // item's saved choice instead of wiping it.
+        bool selected = canSell() && itemModel.isSell;
+        isSell = selected;
+        toggle.isOn = selected;
     }
 
     /// <summary>
